Displayed values are always cut to three significant digits. That suits the overview labels, but it is too coarse wherever more resolution is wanted: a Uoc of 745.27 V can only show as 745 V, and a string power of 12345.6 W only as 12300 W. Callers need a way to ask for a different number of significant digits. This should work both for a single value and for a curve point rounded against its full-scale reference. Every existing call must keep rounding to three digits exactly as it does now, and a nonsensical digit count should be rejected clearly.

Today `Round(double value)` forwards to `Round(value, value)`, and that two-argument version does all the work. It bails out unchanged for NaN or infinite values and for a zero, NaN or infinite reference. Otherwise it computes `decimals = Digits - 1 - floor(log10(|reference|))` and either calls `Math.Round(value, Math.Min(decimals, 15))` or, when decimals is negative, rounds to a multiple of `10^-decimals`. `Digits` is a private constant fixed at 3, so the whole class can only ever produce three significant digits. No caller can ask for anything else, short of scaling values itself before and after rounding.

The callers make the limitation concrete. Labels format `MathHelpers.Round(item.Uoc)` or `MathHelpers.Round(PowerSTC)` with `{0:G}`. Curve points are rounded with `MathHelpers.Round(RawData[index].Current, Isc)` and similar calls against a full-scale reference. All of them are correct for a compact display. A detailed report or a table that wants four or five digits has nothing to call, though.

I want the digit count to be a real parameter while the constant stays the default. The core becomes a three-argument `Round(double value, double reference, int digits)` that holds the existing body, with `Digits` replaced by `digits` in the decimals formula. `Round(value, reference)` then just returns `Round(value, reference, Digits)`. For digits = 3 that path is arithmetically identical to today's, so every existing caller gets the same numbers.

For the single-value case, the obvious shape would be an overload `Round(double value, int digits)`. I am deliberately not doing that. `Round(double, double)` already exists, and a caller that passes an integer-typed reference today, such as `Round(x, 100)` or `Round(x, someIntCount)`, binds to the double overload through implicit conversion. An `int` overload would be a better match in overload resolution. Such calls would silently start meaning "100 significant digits" and throw, or worse, round differently. The known callers pass double properties like `Isc` and `Uoc_STC * Isc_STC`, so they are probably safe, but I do not want a trap in a helper this widely used. So the single-value form gets its own name, `RoundSignificant(double value, int digits)`, which forwards to `Round(value, value, digits)` just as `Round(value)` forwards to `Round(value, value)`.

The digit count needs a range. A digit count below 1 makes no sense: with 0 digits the formula would round 745 to the nearest thousand. A double carries only about 15 to 17 significant decimal digits, and `Math.Round` itself refuses more than 15 decimals. I cap digits at 15 through a new private constant `MaxDigits`, and throw `ArgumentOutOfRangeException` naming the `digits` parameter outside 1..15. The check comes before the NaN/zero early return, so a bad count is reported no matter what value happens to be passed. That cannot affect existing callers, because they always reach the new method with 3. The existing `Math.Min(decimals, 15)` clamp stays. It still matters for small references, where decimals can exceed 15 even with a valid digit count, as with a reference of 1e-14 and 3 digits.

Some examples show the effect. `RoundSignificant(745.27, 4)` gives decimals = 4 - 1 - 2 = 1 and returns 745.3. Today the only option, `Round(745.27)`, gives decimals = 0 and 745. For a power of 12345.6, `Round` gives decimals = 3 - 1 - 4 = -2, factor 100, and returns 12300. `RoundSignificant(12345.6, 5)` gives decimals = 0 and returns 12346. For a curve point, `Round(12.3456, 745, 4)` gives decimals = 1 and 12.3, where the current `Round(12.3456, 745)` gives 12, matching the existing doc example.

The doc comments need attention. The comment on `Digits` becomes "default number of significant digits", since it is no longer the only count. The three-argument method gets its own summary with an example and an exception tag. The existing summaries of `Round(value)` and `Round(value, reference)` still speak of three significant digits, and that stays true, so they remain as they are. `GetScale2`, `GetScale3` and the private `GetScale` are untouched, because axis steps have nothing to do with display precision.

Nothing else in the program has to change. Every listed use compiles against unchanged signatures and gets identical results. New callers can adopt the wider precision one label or report at a time.

Tests should pin down several things. `Round(x)` and `Round(x, r)` must equal `Round(x, r, 3)` across positive, negative, tiny and large inputs. `RoundSignificant(745.27, 4)` must be 745.3 and `RoundSignificant(12345.6, 5)` must be 12346. Negative decimals must still round to multiples, for example `Round(12345.6, 12345.6, 2)` gives 12000. Digits of 0, -1 and 16 must throw `ArgumentOutOfRangeException`, even with a NaN value. With a valid count, NaN, infinite values and a zero reference must still come back unchanged.

@@ -8,9 +8,14 @@
     internal static class MathHelpers
     {
         /// <summary>
-        /// Significant digits kept by Round.
+        /// Default number of significant digits kept by Round.
         /// </summary>
         private const int Digits = 3;
+
+        /// <summary>
+        /// Largest number of significant digits Round accepts; a double carries no more reliably.
+        /// </summary>
+        private const int MaxDigits = 15;
 
         /// <summary>
         /// Rounds to three significant digits, e.g. 8.9347 to 8.93 and 745.27 to 745.
@@ -21,17 +26,40 @@
         }
 
         /// <summary>
+        /// Rounds to the given number of significant digits, e.g. 745.27 with 4 digits to 745.3.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">digits is below 1 or above 15.</exception>
+        public static double RoundSignificant(double value, int digits)
+        {
+            return Round(value, value, digits);
+        }
+
+        /// <summary>
         /// Rounds value to the decimals that three significant digits of reference need, so all
         /// points of a curve get the resolution of its full-scale value (e.g. 12.3456 against a
         /// Uoc of 745 gives 12).
         /// </summary>
         public static double Round(double value, double reference)
         {
+            return Round(value, reference, Digits);
+        }
+
+        /// <summary>
+        /// Rounds value to the decimals that the given number of significant digits of reference
+        /// need, e.g. 12.3456 against a Uoc of 745 with 4 digits gives 12.3.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">digits is below 1 or above 15.</exception>
+        public static double Round(double value, double reference, int digits)
+        {
+            if (digits < 1 || digits > MaxDigits)
+            {
+                throw new ArgumentOutOfRangeException("digits", digits, "Significant digits must lie between 1 and " + MaxDigits + ".");
+            }
             if (double.IsNaN(value) || double.IsInfinity(value) || reference == 0 || double.IsNaN(reference) || double.IsInfinity(reference))
             {
                 return value;
             }
-            int decimals = Digits - 1 - (int)Math.Floor(Math.Log10(Math.Abs(reference)));
+            int decimals = digits - 1 - (int)Math.Floor(Math.Log10(Math.Abs(reference)));
             if (decimals >= 0)
             {
                 return Math.Round(value, Math.Min(decimals, 15));
